The import test checks the Web target thoroughly but says little about Print. For Print it only checks the output type and the missing skin. It never checks Print's condition tag expression, its master TOC, or which variables it overrides. For Print.fltoc it only checks that the file exists, and only Configure.htm is checked among the copied topics. A regression in the non-Web target, in its TOC, or in copying the other topics would pass unnoticed. The test should hold Print to the same rules as Web, and it should cover every topic the sample project writes.

Today ImportWritesTheProjectFiles reads Web.fltar in detail. It checks Type, ConditionTagExpression, MasterToc and Skin, and it lists the variables the target overrides as Name=text pairs. Print.fltar gets one assertion, that Type is "PDF" and Skin is empty. The sample project is built so that variables name targets through their condition. Medium carries "x=1;target=Print+Web", so it names Print as well as Web. The test never checks whether Print picks that up, or whether it wrongly picks up Edition, whose condition is "target=Web". The per-target override logic is only ever exercised from one side.

The TOC has the same gap. The Web TOC is checked entry by entry: top-level order, the children of Intro, and the links under Setup. Print.fltoc is only tested with File.Exists. The TOC rows carry no target, so both TOC files should probably be built from the same tree. A fault that only hits the second TOC written would leave Print.fltoc empty or reordered, and the test would still pass. The last check likewise looks only at Content/Configure.htm, so a copy loop that wrote only its final topic would pass as well.

The pattern for reading overrides is the long SelectNodes/Cast/Select chain written inline for Web. Repeating it for Print would put two copies of one fragile expression in the test. I pull it into a small static helper next to Values. It takes the target element and returns the Name=text strings as an array. Web's assertion then reads Overrides(web) and compares with the same two strings as before, so that check keeps its meaning.

For Print I widen the existing two-value comparison rather than adding a parallel one. It now covers Type, ConditionTagExpression, MasterToc and Skin, matching Web's shape. The expected values follow Web's: include["Targets.Print"] and /Project/TOCs/Print.fltoc, with "PDF" and an empty skin kept as before. A separate assertion then pins the overrides. Print should list exactly "Variables/Medium=Paper". Product has a null condition and Built an empty one, so neither names a target, and Edition names only Web. This is the example that separates the two targets. Under the present lines the Print variables are never read, so any of { }, { Medium }, or { Edition, Medium } passes. Under the new lines only the single Medium entry passes.

For the Print TOC I do not restate the expected tree. I compare it with the Web TOC that the test has already checked: all TocEntry titles in document order, and then all links, must match between the two documents. Using //TocEntry instead of the top level alone means nesting and child order are compared too. With the sample rows, Web's titles in document order are Intro, Configure, Install, Setup, Install, Configure, Install, and Print must give the same sequence. Loading Print.fltoc with Load already fails when the file is missing, so the old existence check is covered by the new one.

For the topics, I loop over the four names the sample project uses. I assert that each .htm exists under Content, and pass the file name as the message so a failure says which topic is missing. Install shows up three times in the TOC, at the top and under both parents, but it is one file, so checking each name once is correct. The comment about Configure.xml becoming Configure.htm stays true. I extend it to say that every topic is checked.

One edge case is that the Print override list depends on how the importer splits "x=1;target=Print+Web". The Web assertion already relies on that condition naming Web, so asserting that it names Print too is the same rule read from the other end. No check is loosened. The Print target assertion keeps its old two values, the Web assertions are unchanged in content, and the Configure file is still checked inside the loop.

The second test, about a missing target folder, does not touch any of this, and SampleProject needs no new rows. Everything the new assertions rely on is already in the sample data.

@@ -74,6 +74,12 @@
 			return document.SelectNodes(xpath).Cast<XmlNode>().Select(x => x.Value ?? x.InnerText).ToArray();
 		}
 
+		static string[] Overrides(XmlElement target)
+		{
+			// Each overridden variable reads as Name=text, with the set prefix kept in the name.
+			return target.SelectNodes("Variables/Variable").Cast<XmlElement>().Select(x => x.GetAttribute("Name") + "=" + x.InnerText).ToArray();
+		}
+
 		[Fact]
 		public void ImportWritesTheProjectFiles()
 		{
@@ -110,10 +116,15 @@
 				// Edition (target=Web) and Medium (x=1;target=Print+Web) both name Web, so the Web
 				// target overrides them. Their names carry the Variables/ set prefix. Product and
 				// Built name no target and are not listed.
-				Assert.Equal(new[] { "Variables/Edition=Online", "Variables/Medium=Paper" }, web.SelectNodes("Variables/Variable").Cast<XmlElement>().Select(x => x.GetAttribute("Name") + "=" + x.InnerText));
+				Assert.Equal(new[] { "Variables/Edition=Online", "Variables/Medium=Paper" }, Overrides(web));
 				XmlElement print = Load(Path.Combine(data, "Targets", "Print.fltar")).DocumentElement;
-				// Print is a PDF target and gets no skin.
-				Assert.Equal(new[] { "PDF", "" }, new[] { print.GetAttribute("Type"), print.GetAttribute("Skin") });
+				// Print is a PDF target and gets no skin. Its condition expression and master TOC
+				// follow the same pattern as Web's.
+				Assert.Equal(new[] { "PDF", "include[\"Targets.Print\"]", "/Project/TOCs/Print.fltoc", "" },
+					new[] { print.GetAttribute("Type"), print.GetAttribute("ConditionTagExpression"), print.GetAttribute("MasterToc"), print.GetAttribute("Skin") });
+				// Only Medium (x=1;target=Print+Web) names Print. Edition names Web alone, so Print
+				// does not override it.
+				Assert.Equal(new[] { "Variables/Medium=Paper" }, Overrides(print));
 				Assert.False(File.Exists(Path.Combine(data, "Targets", "Internal Only.fltar")));
 
 				XmlDocument alias = Load(Path.Combine(data, "Advanced", "Alias.flali"));
@@ -134,10 +145,15 @@
 				Assert.Equal(new[] { "Configure", "Install" }, Values(toc, "/*/TocEntry[@Title='Intro']/TocEntry/@Title"));
 				// Under Setup, row 3 (previous 0) comes before row 4, whose previous is 3.
 				Assert.Equal(new[] { "/Content/Install.htm", "/Content/Configure.htm" }, Values(toc, "/*/TocEntry[@Title='Setup']/TocEntry/@Link"));
-				Assert.True(File.Exists(Path.Combine(data, "TOCs", "Print.fltoc")));
+				// The TOC rows name no target, so Print gets the same tree as Web: the same titles
+				// and links in the same document order, nesting included.
+				XmlDocument printToc = Load(Path.Combine(data, "TOCs", "Print.fltoc"));
+				Assert.Equal(Values(toc, "//TocEntry/@Title"), Values(printToc, "//TocEntry/@Title"));
+				Assert.Equal(Values(toc, "//TocEntry/@Link"), Values(printToc, "//TocEntry/@Link"));
 				// Topic files land in Content under their URL names, so Configure.xml becomes
-				// Configure.htm.
-				Assert.True(File.Exists(Path.Combine(folder, "Content", "Configure.htm")));
+				// Configure.htm. Every topic of the sample project is checked, not just the last.
+				foreach (string name in new[] { "Intro", "Setup", "Install", "Configure" })
+					Assert.True(File.Exists(Path.Combine(folder, "Content", name + ".htm")), name + ".htm");
 			}
 		}
 
